The image cropping helper always keeps the top-left part of a picture. When the scaled image is larger than the requested size, everything past the right or bottom edge is lost, so a subject in the middle or on the far side of a wide or tall picture gets cut off, and callers can do nothing about it. Let the caller say which part to keep: any corner, any edge or the centre. Calls that say nothing must give the same result as today. A meaningless choice should be refused before the source file is opened.

CropImage scales a file so that it fills a requested size, and filling a shape with a picture of different proportions means some of the picture has to go. The comment above the canvas says how that is settled today: the canvas is exactly the target size, drawing starts at its top-left, and the overflow comes off the right or bottom edge. The cause is just as plain in the declarations, where destX and destY are both set to 0.

An example shows the cost. Take a 400x200 source and a 100x100 target. To fill the target the factor has to be 0.5, so destWidth is 200 and destHeight is 100. With destX at 0, the canvas shows scaled columns 0 to 99 and loses 100 to 199. In source terms that is the whole right half, and a subject centred at column 200 sits exactly on the cut. The caller passes two dimensions and two paths, and none of those can shift the result.

What is missing is therefore a choice of anchor, and the starting point of the drawing is the natural place to apply it. The names destX and destY already exist for that purpose; they only need real values instead of zeros. The alternative the code suggests is to use left and top, which are also 0, and move the source rectangle instead. I prefer not to, because the overflow is known in scaled pixels once destWidth and destHeight are computed, and turning it back into source pixels would mean dividing by the factor and rounding a second time.

For the anchor's type I considered a small enum of my own, but System.Drawing already has ContentAlignment, with exactly the nine positions wanted: three columns by three rows. WinForms developers know it from labels and buttons, and the file already deals in System.Drawing types. A private equivalent would only add another set of names for the same idea. A pair of numeric offsets would be more flexible, but the caller would then have to know the scaled size, which is worked out inside the method.

The existing four-argument method should stay and pass TopLeft to a five-argument one. An optional parameter would look shorter, but it changes the method's signature, which matters to anything already compiled against it or using it as a delegate. With an overload, present calls bind as they do now. TopLeft gives an offset of 0 on both axes for every size, which is precisely what the two declarations give today, so those calls keep their framing.

The offset follows from the overflow, meaning the scaled length minus the target length. Keeping the left or top needs 0, keeping the right or bottom needs minus the overflow, and keeping the centre needs minus half of it. In the 400x200 example the horizontal overflow is 100. MiddleCenter gives destX of -50, so scaled columns 50 to 149 remain and the subject at source column 200 lands in the middle of the canvas. MiddleRight gives -100 and keeps columns 100 to 199. The vertical overflow is 0, so destY is 0 in both cases.

Turned on its side, a 200x400 source with the same target gives a destWidth of 100 and a destHeight of 200. BottomCenter then gives destY of -100 and keeps the lower half, where today the upper half is kept. The horizontal part of the anchor has no effect here because there is nothing to cut in that direction. That is worth knowing when reading results: for a picture that fills the target, normally only one axis overflows, so TopRight and MiddleRight frame a wide picture identically.

Integer truncation needs some care. destWidth and destHeight are cast from float products to int, so the axis that should match the target exactly can come out a pixel short. The overflow would then be -1, and a plain negation for a right anchor would give +1, moving the picture in and opening a gap on the left. I want any overflow of zero or less to give 0, so that a short axis starts at the canvas edge for every anchor, just as it does now. The possible thin strip stays on the right or bottom instead of wandering with the anchor.

Odd overflow needs a rule for the centre too. With an overflow of 5, integer division gives 2, so drawing starts at -2 and the cut is two pixels on the left and three on the right. Either side would do; what matters is that it is consistent, and a short comment can record it. The vertical axis follows the same rule, losing the extra pixel at the bottom.

A value outside the nine is possible because any int can be cast to an enum. Treating it quietly as top-left would hide a caller's mistake behind a plausible picture. I would rather throw InvalidEnumArgumentException, the usual WinForms answer, which calls for System.ComponentModel to be imported. The check belongs at the very start: the source bitmap is opened before the try block, so throwing between the two would leave the bitmap undisposed. The offset calculation does sit in that gap, but it is only integer arithmetic and a switch, and it throws nothing.

I would write the horizontal and vertical calculations as two small private static methods. ContentAlignment packs both directions into a single value, so each axis has to group three members for the centre and three for the far side. Keeping those groups out of CropImage leaves its body readable, and each method can be checked by eye against the enum. Testing bits of the numeric values would be shorter but would rely on how the enum happens to be numbered.

Some comments have to follow the behaviour. The one above the canvas states that drawing starts at the top-left, which will hold only for some anchors, so it should explain how the starting point decides which side is cut. The description at the top of the file should say that the overflow comes off the right or bottom unless another part is named. The drawing call further down probably takes destX and destY as they are, which still has to be confirmed. The options form opens this dialog through its parameterless constructor, and nothing here touches that.

A test should use a source with distinct colour bands, one wide and one tall, and sample pixels well inside the bands, since smoothing blurs the borders. For the wide one, left, centre and right anchors should each show their own band; for the tall one, top, middle and bottom. The four-argument call should match an explicit TopLeft pixel for pixel. A cast value such as 3 should throw, and using a source path that does not exist with it would show that the anchor is checked before the file is opened.

@@ -4,9 +4,11 @@
  * is set, the folder is checked and the image saved locally before one is shown; if it is empty,
  * the stored image is loaded directly. The resize button rewrites the stored image at a fixed size
  * and reloads it. CropImage is a static helper that uses no form state and scales a file to fill a
- * given size.
+ * given size, cutting the overflow from the right or bottom edge unless the caller names another
+ * part of the image to keep.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -72,14 +74,30 @@
                 TelvoLio.GraphicsDB.ImageTypeEnum.Small);
         }
 
+        /// <summary>
+        /// Scales the source file to fill the given size and keeps the top-left part of it.
+        /// </summary>
         public static void CropImage(int Width, int Height, string sourceFilePath, string saveFilePath)
         {
+            CropImage(Width, Height, sourceFilePath, saveFilePath, ContentAlignment.TopLeft);
+        }
+
+        /// <summary>
+        /// Scales the source file to fill the given size. The anchor names the part of the scaled
+        /// image that is kept when it is larger than the target; it has no effect in a direction
+        /// where nothing overflows.
+        /// </summary>
+        public static void CropImage(int Width, int Height, string sourceFilePath, string saveFilePath,
+            ContentAlignment anchor)
+        {
+            // Checked before the source file is opened, so a bad value leaves nothing to dispose.
+            if (!Enum.IsDefined(typeof(ContentAlignment), anchor))
+                throw new InvalidEnumArgumentException("anchor", (int)anchor, typeof(ContentAlignment));
+
             float option = 0f;
             float ratio = 0f;
             int left = 0;
             int top = 0;
-            int destX = 0;
-            int destY = 0;
 
             // Load a bitmap
             Bitmap bmpImg = new Bitmap(sourceFilePath);
@@ -98,8 +116,12 @@
             int destWidth = (int)(sourceWidth * option);
             int destHeight = (int)(sourceHeight * option);
 
-            // The canvas is exactly the target size and drawing starts at its top-left, so any
-            // overflow is cut from the right or bottom edge.
+            // The canvas is exactly the target size, so where drawing starts decides what is cut:
+            // at 0 the overflow comes off the right or bottom edge, at minus the overflow it comes
+            // off the left or top edge, and halfway it is shared between both.
+            int destX = GetHorizontalOffset(anchor, destWidth - Width);
+            int destY = GetVerticalOffset(anchor, destHeight - Height);
+
             Bitmap bmPhoto = new Bitmap(Width, Height);
             try
             {
@@ -129,6 +151,57 @@
         }
 
         /// <summary>
+        /// Gives the x position where drawing starts so that the anchored columns stay visible.
+        /// </summary>
+        private static int GetHorizontalOffset(ContentAlignment anchor, int overflow)
+        {
+            // The truncated width can fall short of the target. Nothing is cut then, and the image
+            // starts at the left edge whatever the anchor is.
+            if (overflow <= 0)
+                return 0;
+
+            switch (anchor)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    // An odd overflow loses its extra pixel on the right.
+                    return -(overflow / 2);
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return -overflow;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the y position where drawing starts so that the anchored rows stay visible.
+        /// </summary>
+        private static int GetVerticalOffset(ContentAlignment anchor, int overflow)
+        {
+            // As with the width, a height that falls short starts at the top edge.
+            if (overflow <= 0)
+                return 0;
+
+            switch (anchor)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    // An odd overflow loses its extra pixel at the bottom.
+                    return -(overflow / 2);
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return -overflow;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// The form has no control box, so this button is the dialog's own way to close.
         /// </summary>
         private void buttonX2_Click(object sender, EventArgs e)
